Today the `flipped` and `scratch` attributes of a bundle part count as true whenever they are present, so `flipped="false"` or `scratch="0"` in hand-edited XML quietly does the opposite of what it says. An explicit "false" or "0" should turn the flag off. Any other present value should still turn it on, so existing bundle files load as they do now.

In `CreatFromXml`, the `flipped` and `scratch` flags are set only by whether the attribute exists. A comment right above says they are true whatever their value. The attribute text is never read, so `flipped="false"` gives `flipped = true`. `scratch` matters more: its check also heads the else-if chain for color and camo. A node with `scratch="0"` and `colorId="3"` ends up with `scratch = true` and no `colorSwatch`. The color id is skipped with no warning at all. Anyone writing bundle XML by hand would expect "false" to mean false.

I want the presence-only rule to stay for every value except an explicit negative. The file's writers probably emit these attributes only when the flag is set, perhaps with an empty or "true" value. A strict boolean parse that rejects anything else would change how such data loads. So the rule is this: a missing attribute means false. A value that trims to "0", or to "false" in any letter case, means false. Everything else means true, including an empty string, "true", "1" or anything unrecognised. Both flags share this rule, so I put it in one small private static helper next to `CreatFromXml` rather than repeating the trim and compare twice. It takes the node and the attribute name, uses `XmlAttribute` from `System.Xml` and `StringComparison` from `System`, and needs no new imports.

The else-if chain has to change shape, because it now branches on the parsed flag rather than on the attribute being present. I assign `bundlePart.scratch` first. The chain then starts with `if(bundlePart.scratch)` and an empty body, commented that scratch parts keep no color or camo. The colorId and camoId branches follow unchanged. This keeps the existing priority of scratch, then color, then camo. It also means `scratch="false"` now lets a color or camo swatch apply, which is the point. Assigning `flipped` directly from the helper is safe because the field already defaults to false. The comment about "whatever its value" becomes false, so I rewrite it to describe the explicit false or zero exception.

Some examples. A node with `flipped="false"` gives `flipped = true` today and `flipped = false` afterwards. A node with `scratch="0" colorId="3"` gives `scratch = true` with a null `colorSwatch` today. Afterwards it gives `scratch = false`, and `Swatches.GetColorSwatch(3)` is looked up. A node with `flipped=""` or `scratch="yes"` stays true both before and after. So do `" FALSE "` with spaces around it… no: that one trims to "FALSE" and now reads as false.

A test should pin down the missing case, the explicit-false spellings ("false", "False", "0", padded with spaces), and the still-true ones (empty, "true", "1", arbitrary text). It should also cover scratch together with colorId, checking that color is applied only when scratch resolves to false. Downstream, GunModelPart reads `flipped`, `scratch`, `colorSwatch` and `camoSwatch` as plain fields. It needs no change and will simply see the corrected values.

@@ -88,17 +88,16 @@
 		{
 			bundlePart.mountGroupName = _node.Attributes["mountGroupName"].Value;
 		}
-		// flipped and scratch are true when the attribute is present, whatever its value.
-		if(_node.Attributes["flipped"] != null)
+		// flipped and scratch are true when the attribute is present, unless its value is an
+		// explicit "false" or "0".
+		bundlePart.flipped = ReadFlagAttribute(_node, "flipped");
+		// A scratch part never gets a color or camo, and color takes priority over camo.
+		bundlePart.scratch = ReadFlagAttribute(_node, "scratch");
+		//generate color/camo swatch
+		if(bundlePart.scratch)
 		{
-			bundlePart.flipped = true;
+			//scratch parts keep no color or camo
 		}
-		// A scratch part never gets a color or camo, and color takes priority over camo.
-		if(_node.Attributes["scratch"] != null)
-		{
-			bundlePart.scratch = true;
-		}
-		//generate color/camo swatch
 		else if(_node.Attributes["colorId"] != null)
 		{
 			int colorId = -1;
@@ -154,5 +153,18 @@
 		}
 		return bundlePart;
 	}
+
+	//Reads a flag attribute. A present attribute counts as true unless its value is an
+	//explicit "false" or "0" (case and surrounding spaces ignored).
+	private static bool ReadFlagAttribute(XmlNode _node, string _name)
+	{
+		XmlAttribute attribute = _node.Attributes[_name];
+		if(attribute == null)
+			return false;
+		string value = attribute.Value.Trim();
+		if(value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+			return false;
+		return true;
+	}
 	#endregion
 }
